The check for the missing analyser executable is written out twice: once when the window starts and again before each run, each with its own copy of the error box and the close. Reading a file's version with its "Unknown" fallback is also repeated for the analyser and for the GUI. The open-folder, open-file and save handlers each repeat the same "refuse while running, otherwise show the dialog" guard. These copies can drift apart. Each rule should live in one place, and what the user sees and when the window closes should stay exactly as it is.

Three small rules are each spelled out more than once in this window, and every copy has to be kept in step by hand. The first is the analyser lookup. `InitializeMetadata` tests `File.Exists(EXE)`, shows "{EXE} is not found!" in an error box, calls `Close()` and returns an empty `Metadata`. `StartAnalysis` repeats the same test, the same message box with the same caption and icon, and the same `Close()`, and then returns. The two copies differ only in what they return afterwards.

The second rule is reading versions. `InitializeMetadata` builds its result from two calls of `System.Diagnostics.FileVersionInfo.GetVersionInfo(...).FileVersion ?? "Unknown"`, one for `EXE` and one for `Environment.ProcessPath`. The call and its fallback on that line are written twice, and the whole thing sits on one long `else return` line that is hard to read. The third rule is the dialog guard. `OpenFolder_Click`, `OpenFile_Click` and `SaveFile_Click` all begin with `IsRunning || ... !X.ShowDialog().GetValueOrDefault()`, and that is how the window makes sure no dialog comes up during a run.

None of these copies is wrong today. The risk is that someone later changes the wording of the missing-kernel message, adds a log line, or decides the window should not close in one of the two cases, and updates only one copy. For the guard, someone could add a fourth menu entry and forget the `IsRunning` half. I want each rule to have one home, and I want no visible change at all.

For the lookup I plan a private `EnsureKernelExists()` that returns true when the file is there. Otherwise it shows the existing message box and calls `Close()`, both unchanged, and returns false. Each caller keeps its own reaction to false. `InitializeMetadata` still returns `new Metadata(string.Empty, string.Empty)`, so META is always assigned as its comment promises. `StartAnalysis` keeps its "re-check before running" comment and returns. I keep the return value rather than making the helper throw, because the constructor path needs to go on and return a value after `Close()`, and an exception there would change how the window starts.

For versions, a static `ReadFileVersion(string path)` wraps `GetVersionInfo(path).FileVersion ?? "Unknown"`. The metadata line then reads `new Metadata(ReadFileVersion(EXE), ReadFileVersion(Environment.ProcessPath))`. The arguments are evaluated in the same order as before: kernel first, GUI second. A file whose version resource has no FileVersion still becomes "Unknown" for either slot.

For the dialogs, I considered moving the `IsRunning` check into `StartAnalysis` only. It already returns early when a run is active. But that would still open the picker during a run and then quietly throw the choice away, and the save path has no such backstop at all. So the guard stays in front of the dialog, written once. A `PromptWhenIdle(CommonDialog dialog)` helper returns `!IsRunning && dialog.ShowDialog().GetValueOrDefault()`. `OpenFolderDialog`, `OpenFileDialog` and `SaveFileDialog` all derive from `Microsoft.Win32.CommonDialog`, and that namespace is already imported, so no new using is needed. `&&` short-circuits exactly as the old `||` chain did: while running, `ShowDialog` is never called.

`SaveFile_Click` has an extra condition, `_results.Count == 0`. In the new form it reads `_results.Count == 0 || !PromptWhenIdle(SAVE_DIALOG)`, so the count is now checked before the running flag rather than after it. Both checks are plain reads without side effects, and either one alone is enough to return before the dialog. The result is the same in every combination. For example, take a run in progress with three results already in the list. Today `IsRunning` is true, the chain stops and no dialog appears. Afterwards `Count == 0` is false, `PromptWhenIdle` sees `IsRunning` and returns false without showing anything, and the handler returns. When idle with zero results, both versions return before the dialog. When idle with results and the user cancels, both versions get false from `ShowDialog` and return. The comment above that line says saving is refused during a run or when there are no results. That stays true, so it stays as is.

Now take a concrete input for the lookup path. Suppose TrueBitRate.exe is missing when the window is built. Today the user sees "TrueBitRate.exe is not found!" under the caption "Error", the window is closed, and META becomes a Metadata of two empty strings. Afterwards `EnsureKernelExists()` shows the same box with the same text, closes, and returns false, and `InitializeMetadata` returns the same empty Metadata. Suppose instead the file is deleted between startup and a click on "open file". Today `StartAnalysis` shows the box and closes before touching `_results`, `IsRunning` or the progress bar. Afterwards it does the same, because the helper call sits in the same spot, after the `IsRunning` early return and before the collection is replaced.

I also looked at the output handler, which calls `Dispatcher.Invoke(EndAnalysis)` in two places. That is not duplication in the same sense. One call ends the run when the stream closes, the other when the process has already exited, and folding them together would change when "Completed." appears. It stays out of this change.

The helpers go where their callers are. `EnsureKernelExists` and `ReadFileVersion` go right after `InitializeMetadata`, ahead of the input handlers. `PromptWhenIdle` goes at the top of the utilities section. Each gets a short doc comment in the file's existing style so the shared behaviour is written down once. Names and signatures of every existing member stay the same, and no public surface changes. `IsRunning` keeps its private setter and its current meaning.

A test should pin down that a missing executable produces exactly one message box and a close, both at startup and when a run starts. In the startup case META should still be non-null with empty versions. When `StartAnalysis` bails out, `_results` and `IsRunning` should be untouched. For the dialog guard, a test should check that no dialog is shown while `IsRunning` is true for any of the three entry points, and that save with an empty list never opens its dialog. A version resource without FileVersion should still give "Unknown" in both About slots.

@@ -72,30 +72,46 @@
 
 		// When the executable is missing, the window is closed but empty version strings are still
 		// returned so that META is assigned.
-		if (!File.Exists(EXE)) {
-			MessageBox.Show($"{EXE} is not found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			Close();
-			return new Metadata(string.Empty, string.Empty);
-		}
-
-		else return new Metadata(System.Diagnostics.FileVersionInfo.GetVersionInfo(EXE).FileVersion ?? "Unknown", System.Diagnostics.FileVersionInfo.GetVersionInfo(Environment.ProcessPath).FileVersion ?? "Unknown");
+		if (!EnsureKernelExists()) return new Metadata(string.Empty, string.Empty);
+
+		return new Metadata(ReadFileVersion(EXE), ReadFileVersion(Environment.ProcessPath));
+	}
+
+
+	/// <summary>
+	/// Shows the missing-kernel error and closes the window when the executable is gone. Both the
+	/// startup metadata read and every new run go through this, and each decides what to do on false.
+	/// </summary>
+	private bool EnsureKernelExists() {
+		if (File.Exists(EXE)) return true;
+
+		MessageBox.Show($"{EXE} is not found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		Close();
+		return false;
+	}
+
+	/// <summary>
+	/// A missing file version is reported as Unknown.
+	/// </summary>
+	private static string ReadFileVersion(string path) {
+		return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion ?? "Unknown";
 	}
 
 
 	// Input files and analyze
 	private void OpenFolder_Click(object sender, RoutedEventArgs e) {
-		if (IsRunning || !OPEN_FOLDER_DIALOG.ShowDialog().GetValueOrDefault()) return;
+		if (!PromptWhenIdle(OPEN_FOLDER_DIALOG)) return;
 		StartAnalysis([OPEN_FOLDER_DIALOG.FolderName]);
 	}
 
 	private void OpenFile_Click(object sender, RoutedEventArgs e) {
-		if (IsRunning || !OPEN_FILE_DIALOG.ShowDialog().GetValueOrDefault()) return;
+		if (!PromptWhenIdle(OPEN_FILE_DIALOG)) return;
 		StartAnalysis(OPEN_FILE_DIALOG.FileNames);
 	}
 
 	private void SaveFile_Click(object sender, RoutedEventArgs e) {
 		// Saving is refused during a run or when there are no results.
-		if (IsRunning || _results.Count == 0 || !SAVE_DIALOG.ShowDialog().GetValueOrDefault()) return;
+		if (_results.Count == 0 || !PromptWhenIdle(SAVE_DIALOG)) return;
 		Save(SAVE_DIALOG.FilterIndex - 1, SAVE_DIALOG.FileName);
 	}
 
@@ -152,15 +168,19 @@
 
 
 	// Utilities
+
+	/// <summary>
+	/// No dialog is shown during a run; otherwise this is true only when the user confirmed it.
+	/// </summary>
+	private bool PromptWhenIdle(CommonDialog dialog) {
+		return !IsRunning && dialog.ShowDialog().GetValueOrDefault();
+	}
+
 	private void StartAnalysis(IEnumerable<string> paths) {
 		if (IsRunning) return;
 
 		// re-check before running...
-		if (!File.Exists(EXE)) {
-			MessageBox.Show($"{EXE} is not found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			Close();
-			return;
-		}
+		if (!EnsureKernelExists()) return;
 
 		// Each run gets a new collection, which drops earlier results. The sort set at startup
 		// keeps the rebound list ordered by Path.
